Image slots built on this control can always be edited. Hovering shows the overlay, the delete button blanks the path and caption, and the load button opens the edit dialog. Pages that only present a finished book have no way to turn this off, so a stray click on delete can wipe a picture. I'd like a bindable option that makes a slot view-only. In that mode no overlay appears and neither button changes anything, but clicking the picture still shows it. Slots that don't set the option must behave exactly as they do today.

Today the control has two string dependency properties, ImagePath and ImageText. It fetches two storyboards, FadeIn and FadeOut, from LayoutRoot's resources in the constructor. The inner Grid's enter and leave handlers switch between those storyboards, probably to reveal the delete and load buttons. btnDelete_Click unconditionally sets both properties to string.Empty. btnLoadImage_Click always opens an ImageViewerWindow and copies its values back when the dialog returns true. Nothing in the control can say "this slot is for looking at only", so every slot is editable wherever it appears.

The natural shape for the option is a third dependency property next to the existing two, a bool named IsReadOnly that defaults to false. It follows the same Register pattern as ImagePathProperty and ImageTextProperty, so XAML can bind it just like the path and caption. A default of false means every existing usage keeps its current behaviour without any markup change. That matters because the control is meant to be dropped into page templates by name.

I could try to disable or collapse the buttons directly. Their handler names suggest elements called btnDelete and btnLoadImage in the markup, but I'd be relying on names I would still have to check. Hiding them would also fight the storyboards, which probably animate the same overlay. Instead, the control itself can refuse to act. Grid_MouseEnter and Grid_MouseLeave return early when IsReadOnly is true, so the overlay never fades in. btnDelete_Click and btnLoadImage_Click also return early, so even a button that somehow receives a click, for example through keyboard focus, changes nothing. These four guards are most of the behaviour change. Each is a single check at the top of a handler.

Guarding the leave handler as well as the enter handler is deliberate. If only enter were guarded, every pointer exit from a read-only slot would still run FadeOut.Begin() on an overlay that was never shown. Should that storyboard carry a From value, that could flash the overlay. With both guarded, a read-only slot runs no storyboard at all while the flag stays set.

That leaves the moment the flag changes. If IsReadOnly becomes true while the pointer is over the slot and the overlay has already faded in, the leave handler will no longer fade it out. The buttons would then stay visible but inert, which is confusing. So the property gets a changed callback. When the new value is true and the control reports IsMouseOver, it stops FadeIn and begins FadeOut, the same pair of calls the leave handler makes. The callback checks that FadeIn and FadeOut are not null first. They are only assigned after InitializeComponent in the constructor, and a style or markup on the control could in principle set the property before that point. Turning the flag back off while hovering does not fade the overlay in. It reappears the next time the pointer enters the Grid, which seems acceptable and avoids guessing whether the pointer is over the inner Grid or only the outer area.

imgPicture_MouseLeftButtonUp stays untouched. The task asks that clicking the picture still shows it, and that handler only runs the page's ShowImageCommand with the slot's Name. It writes nothing to ImagePath or ImageText. Viewing is exactly what a read-only slot should still allow.

Two examples make the difference concrete. Take a slot with ImagePath "a.jpg", ImageText "Harbour" and IsReadOnly left at its default. Pressing delete gives "" and "" both today and afterwards, and hovering fades the overlay in as before. Now set IsReadOnly to true on the same slot. Today there is no such property, so the same press would still blank both values. With the new lines, btnDelete_Click returns immediately and the values stay "a.jpg" and "Harbour". Pressing load opens no dialog, and the hover handlers start no storyboard.

The header comment at the top of the file describes what the control does, so it gains a sentence about the view-only mode. The summary on ImagePath says the empty default "is also the value the delete button writes back". That remains true whenever the button does act, so it can stay. The new property gets its own summary explaining that only the picture click still works.

A test should pin down several things. IsReadOnly defaults to false. With it false, btnDelete_Click still blanks both strings. With it true, both strings survive the delete handler and the load handler returns without constructing a window. ShowImageCommand still executes with the control's Name when the picture is clicked in either mode. The storyboard side is harder to unit test. A UI-level check could hover a read-only slot and confirm the overlay's opacity never moves, then set the flag while hovering an editable slot and confirm the overlay ends up faded out.

@@ -3,7 +3,8 @@
  * bind. Hovering the inner Grid switches between two storyboards taken from LayoutRoot's
  * resources. The delete button blanks both values, and the load button passes them through a modal
  * ImageViewerWindow and back. A left click on the picture runs the page's ShowImageCommand for
- * this slot.
+ * this slot. Setting IsReadOnly makes the slot view-only: the hover overlay stays hidden and both
+ * buttons do nothing, while the click on the picture still shows it.
  */
 using Elrivik.PageTemplates;
 using Elrivik.View;
@@ -42,6 +43,9 @@
 
         private void Grid_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            // A read-only slot never shows the overlay with the edit buttons.
+            if (IsReadOnly)
+                return;
             // FadeOut is stopped first so the two storyboards don't animate together when the
             // pointer comes back mid-fade. Begin then starts FadeIn from its beginning.
             FadeOut.Stop();
@@ -50,6 +54,9 @@
 
         private void Grid_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            // Nothing was faded in for a read-only slot, so there is nothing to fade out.
+            if (IsReadOnly)
+                return;
             // Works like the enter handler in reverse: FadeIn is halted so only FadeOut runs.
             FadeIn.Stop();
             FadeOut.Begin();
@@ -91,18 +98,53 @@
         public static readonly DependencyProperty ImageTextProperty =
             DependencyProperty.Register("ImageText", typeof(string), typeof(ImageViewerControl), new PropertyMetadata(string.Empty));
 
+
+        /// <summary>
+        /// When true the slot can only be looked at: the hover storyboards no longer run and the
+        /// delete and load buttons do nothing. Clicking the picture still shows it.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+        // Using a DependencyProperty as the backing store for IsReadOnly.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty IsReadOnlyProperty =
+            DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(ImageViewerControl), new PropertyMetadata(false, OnIsReadOnlyChanged));
+
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImageViewerControl control = (ImageViewerControl)d;
+            // The storyboards are only looked up at the end of the constructor.
+            if (control.FadeIn == null || control.FadeOut == null)
+                return;
+            // Turning read-only on while the pointer is over the slot would leave the overlay
+            // faded in, since the leave handler no longer runs FadeOut. Fade it out right away.
+            if ((bool)e.NewValue && control.IsMouseOver)
+            {
+                control.FadeIn.Stop();
+                control.FadeOut.Begin();
+            }
+        }
+
         #endregion
 
 
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
+            // A read-only slot keeps its path and caption.
+            if (IsReadOnly)
+                return;
             ImagePath = string.Empty;
             ImageText = string.Empty;
         }
 
         private void btnLoadImage_Click(object sender, RoutedEventArgs e)
         {
+            // A read-only slot opens no edit dialog.
+            if (IsReadOnly)
+                return;
             var v = new ImageViewerWindow(this.ImagePath, this.ImageText);
             // Setting the main window as owner keeps the dialog above it while ShowDialog blocks.
             v.Owner = Application.Current.MainWindow;
